Registers that hold 32-bit floating-point values, which are common for measurements on Modbus devices, can only be read or written as raw unsigned integers today. Every caller has to reinterpret the bits itself. Both register views should offer float reads, and float writes that go through the same path as the existing 32-bit integer access.

The Register class is the typed face of one ControlModbus. Its abstract reads cover byte, sbyte, Int16, UInt16, Int32 and UInt32, and each subclass decides which register table those reads use. The virtual writes all forward to ControlModbus. There is no floating-point type at all. A device that stores a temperature or a flow rate as an IEEE 754 single across two registers can only be read through ReadUInt32. The caller then has to turn the uint back into a float. Any caller that casts the value instead of reinterpreting it gets a wrong number without any sign of the mistake.

I want to add ReadSingle and WriteSingle as concrete virtual members on the base class and build them on the 32-bit integer members. Making ReadSingle abstract, like the other reads, would break both subclasses, which override only the six existing reads. It would also repeat the same bit conversion in each of them. Because ReadSingle calls the abstract ReadUInt32, it automatically uses whichever register table the subclass has chosen. It also uses whatever word order ReadUInt32 already applies, so a float and a uint at the same address always agree. WriteSingle goes through this.WriteUInt32 rather than calling ControlModbus directly, so an override of the integer write would also cover float writes. The file has no using directives, so I qualify System.BitConverter in full instead of adding an import.

The conversion is a pure bit reinterpretation. BitConverter.GetBytes and ToSingle or ToUInt32 both use the machine's byte order, so the round trip needs no endianness handling of its own. Take ReadUInt32 returning 1069547520, which is 0x3FC00000. Today the caller gets that integer. With the new member, ReadSingle returns 1.5f. In the other direction, WriteSingle with 1.5f passes 1069547520 to WriteUInt32, which is exactly what a caller would have had to compute by hand. A raw value of 0x80000000 must come back as negative zero and not as 0, and that is the kind of case a test should pin down, together with a write-then-read round trip through a fake ControlModbus.

Nothing existing changes. The six reads keep their signatures, the six writes still forward to ControlModbus, and callers that use ReadUInt32 for float registers keep getting the same integers. The header comment still holds, because the new read goes through a subclass-chosen read. The new write is not overridden by either view either, so the comment on the writes stays accurate.

@@ -28,6 +28,16 @@
         public abstract uint   ReadUInt32  (byte slaveAddress, ushort registerAddress);
 
         /// <summary>
+        /// Reads an IEEE 754 single-precision value. The 32 raw bits come from ReadUInt32, so the
+        /// register table and word order are the same as for the integer reads of this view.
+        /// </summary>
+        public virtual float   ReadSingle  (byte slaveAddress, ushort registerAddress)
+        {
+            uint raw = ReadUInt32(slaveAddress, registerAddress);
+            return System.BitConverter.ToSingle(System.BitConverter.GetBytes(raw), 0);
+        }
+
+        /// <summary>
         /// Virtual but not overridden by HoldingRegister or InputRegister, so both views write
         /// through these methods.
         /// </summary>
@@ -37,5 +47,15 @@
         public virtual void    WriteSByte  (byte slaveAddress, ushort registerAddress, sbyte  value) { ControlModbus.WriteSByte  (slaveAddress, registerAddress, value); }
         public virtual void    WriteUInt16 (byte slaveAddress, ushort registerAddress, ushort value) { ControlModbus.WriteUInt16 (slaveAddress, registerAddress, value); }
         public virtual void    WriteUInt32 (byte slaveAddress, ushort registerAddress, uint   value) { ControlModbus.WriteUInt32 (slaveAddress, registerAddress, value); }
+
+        /// <summary>
+        /// Writes an IEEE 754 single-precision value as its 32 raw bits through WriteUInt32, so it
+        /// reads back unchanged with ReadSingle.
+        /// </summary>
+        public virtual void    WriteSingle (byte slaveAddress, ushort registerAddress, float  value)
+        {
+            uint raw = System.BitConverter.ToUInt32(System.BitConverter.GetBytes(value), 0);
+            WriteUInt32(slaveAddress, registerAddress, raw);
+        }
     }
 }
